The game-over ending in LevelManager is spread over four separate coroutines that GameOver starts at once. Each one waits its own absolute delay from the call. The real order (shark pause, fade-out, dialogue and save, scene load) can only be pieced together from a comment. Saving the LevelEnd result is also written out twice, once for a win and once for a loss. The ending should read as one ordered timeline, and the result should be saved in a single way. Every step must keep its current timing, values and effects.

GameOver first turns off the two canvases, turns on the death object and starts a camera fade-in. It then starts four coroutines in one frame: StopShark, DelayDeath, LoadGameOver and LoadGameOverLoadLevel. Each waits with its own WaitForSeconds, so every delay is measured from the moment of the call. The shark pauses at 1.35 s and the fade-out starts at 3.9 s. At 4.1 s the dialogue appears and "GameOver" is written to LevelEnd, and at 4.8 s the LevelComplete scene loads. None of the coroutines knows about the others. The only thing tying them into a sequence is the summary comment above GameOver, which lists the four times by hand.

That layout has two costs. The first is readability. The coroutines appear in the class in a different order from the one they run in: fade, save, load, then shark. To follow the ending you have to sort them by their wait values in your head. The second is fragility. Changing one step, for example moving the fade, means checking its number against three other methods and the comment, and nothing in the code connects them. The save logic is also duplicated. Delay and LoadGameOver each call PlayerPrefs.SetString on "LevelEnd" and then PlayerPrefs.Save. The pairing matters because the comment in Delay says the key has to be on disk before LevelComplete starts, and both copies have to keep that pairing.

I want one coroutine that reads from top to bottom in running order, and one small helper that writes the LevelEnd result and saves it. GameOver then starts only the sequence.

The obvious way to chain the steps is WaitForSeconds with the differences between them: 1.35, then 2.55, then 0.2, then 0.7. I don't want that. WaitForSeconds resumes on the first frame after its time has passed, so each wait overshoots by up to a frame. Chained waits add those overshoots together, and the scene load drifts later than 4.8 s. The current code never drifts because every wait is measured from the same starting point.

To keep that property, the sequence records Time.time when it begins. Before each step it waits until that much time has passed since the start, using a small helper that yields null each frame while Time.time minus the start is below the target. Each step then fires on the first frame at or after its absolute time, as it does now. Time.time is scaled time, the same clock WaitForSeconds uses, so a zero timeScale still freezes the ending as it does today. The four targets stay 1.35f, 3.9f, 4.1f and 4.8f, which keeps the numbers next to the steps they govern and matches the summary comment directly.

Take an example where GameOver runs at Time.time 10.0 and frames are about 1/60 s apart. Today the shark pauses on the first frame at or after 11.35, the fade starts at or after 13.9, the dialogue and save come at or after 14.1, and the load at or after 14.8. The new sequence gives exactly the same thresholds, because each comparison is against start plus the same constant.

Now suppose a long frame lands the shark step at 11.40. Chained WaitForSeconds would push the fade to about 13.95 or later. The elapsed-time wait still starts it on the first frame past 13.9.

There is one real difference to consider. In the separate coroutines, an exception in one step only ended that coroutine. If Shark had no hoMove component, the pause would throw at 1.35 s, but the fade, the save and the load would still happen. In one sequence the same exception stops everything after it. I take that trade knowingly. A missing hoMove on Shark would already be a broken scene setup. Shark is probably always wired in the inspector, because pausing the attacking shark is part of the death itself. That still has to be checked in the level scenes before relying on it.

Calling GameOver twice behaves as before: two independent timelines run, where there used to be two sets of four coroutines. Nothing else changes outside GameOver. The canvases, PlayerDeath and the initial CameraFadeAdd and CameraFadeFrom stay as they are. LevelEnd still becomes "GameOver" on loss and "complete" on win, and PlayerPrefs.Save still runs right after each write. The Debug.Log "over" message stays at the same point. The public surface is unchanged. GameOver keeps its name and signature, and other objects that reach LevelManager through its GameObject, such as the player-health code checking for an AudioSource, are not affected.

Delay, the win path, keeps its two-second WaitForSeconds and its order: save, then load, then log. It only switches to the shared save helper, so its comment about saving before the load stays true. Killed_Status is left alone, including the known behaviour that every kill at or past the target starts another Delay. That is a separate concern from this restructuring.

The comments need updating with the code. The file header says GameOver "starts four timed coroutines", which will no longer be true, so it will describe one timed sequence doing the same four things. The summary on GameOver will say that a single sequence times every step from the call, and it will keep the same four times.

For tests, a play-mode test could call GameOver and check that LevelEnd is not yet "GameOver" just before 4.1 s of scaled time and is "GameOver" just after. It should also check that FailDialogue_ is inactive before and active after, and that the hoMove on Shark reports paused after 1.35 s but not before. A second test could hold a long frame early in the sequence and confirm that the load still happens at 4.8 s measured from the call, and not later, which pins down the no-drift property. On the win side, a test that reaches the kill target should still find LevelEnd set to "complete" and saved before LevelComplete loads.

@@ -3,8 +3,8 @@
  * PlayerPrefs to choose the target and fills the objective text. Each killed enemy reaches
  * Killed_Status through SendMessage; once the count meets the target, it shows the dialogue, hides
  * the controls and, after two seconds, saves LevelEnd as complete and loads LevelComplete.
- * GameOver hides the canvases, shows the death object and starts four timed coroutines that pause
- * the shark, fade the camera, save GameOver and load the same scene.
+ * GameOver hides the canvases, shows the death object and starts one timed sequence that pauses
+ * the shark, fades the camera, saves GameOver and loads the same scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -95,43 +95,50 @@
 		
 		// The key is saved before the load so it is on disk when LevelComplete starts; Timer.Start
 		// clears it at the start of each level.
-		PlayerPrefs.SetString ("LevelEnd", "complete");
-		PlayerPrefs.Save ();
+		SaveLevelEnd ("complete");
 		
 		SceneManager.LoadScene ("LevelComplete");
 		Debug.Log ("Completed");
 
 
 	}
-	IEnumerator DelayDeath ()
+	void SaveLevelEnd (string result)
 	{
-		yield return new WaitForSeconds (3.9f);
+		PlayerPrefs.SetString ("LevelEnd", result);
+		PlayerPrefs.Save ();
+	}
+	// Waits until the given number of seconds has passed since start, on the same scaled clock as
+	// WaitForSeconds, so later steps keep their times however late earlier ones resumed.
+	IEnumerator WaitUntilElapsed (float start, float seconds)
+	{
+		while (Time.time - start < seconds)
+		{
+			yield return null;
+		}
+	}
+	IEnumerator GameOverSequence ()
+	{
+		float start = Time.time;
+
+		yield return StartCoroutine (WaitUntilElapsed (start, 1.35f));
+		Shark.GetComponent<hoMove> ().Pause ();
+
+		yield return StartCoroutine (WaitUntilElapsed (start, 3.9f));
 		iTween.CameraFadeAdd ();
 
 		iTween.CameraFadeTo (1.0f, 1f);
-	}
-	IEnumerator LoadGameOver ()
-	{
-				yield return new WaitForSeconds (4.1f);
-				FailDialogue_.SetActive (true);
-				PlayerPrefs.SetString ("LevelEnd", "GameOver");
-				PlayerPrefs.Save ();
 
-				Debug.Log ("over");
+		yield return StartCoroutine (WaitUntilElapsed (start, 4.1f));
+		FailDialogue_.SetActive (true);
+		SaveLevelEnd ("GameOver");
 
-	}
-	IEnumerator LoadGameOverLoadLevel ()
-	{
-		yield return new WaitForSeconds (4.8f);
+		Debug.Log ("over");
+
+		yield return StartCoroutine (WaitUntilElapsed (start, 4.8f));
 		SceneManager.LoadScene ("LevelComplete");
 	}
-	IEnumerator StopShark ()
-	{
-		yield return new WaitForSeconds (1.35f);
-		Shark.GetComponent<hoMove> ().Pause ();
-	}
 	/// <summary>
-	/// The coroutines start together, so their waits count from this call: the shark pauses at 1.35
+	/// One sequence runs the ending and times every step from this call: the shark pauses at 1.35
 	/// s, the fade-out begins at 3.9 s, the dialogue and GameOver record come at 4.1 s and the
 	/// scene loads at 4.8 s.
 	/// </summary>
@@ -144,9 +151,6 @@
 		iTween.CameraFadeAdd ();
 
 		iTween.CameraFadeFrom (1f, 1f);
-		StartCoroutine (DelayDeath ());
-		StartCoroutine (StopShark ());
-		StartCoroutine (LoadGameOver ());
-		StartCoroutine (LoadGameOverLoadLevel ());
+		StartCoroutine (GameOverSequence ());
 	}
 }
